When a validator test in this file goes wrong for a reason other than the expected refusal, the failure says little about what happened. A validator that crashes, for example with a null reference, surfaces with its stack trace cut off at the test's own rethrow. The failure also does not say which refusal the test was waiting for. A mistake in the reflective call reports only Invoke's generic complaint, with no hint of the signature the method expects. Examples are a misnamed method, a wrong argument count or an argument of the wrong type. Each of these failures should name the cause plainly and keep the validator's original stack trace, so a broken test can be fixed without a debugger.

Two helpers drive the validator tests. `Refused` runs an action and catches only `SplosnaIzjema`. It compares that exception's message with the expected text and returns it, and it calls `Assert.Fail` when the action completes. `Internal` looks up a validator type by name in the library assembly. It fetches the public static `Validate` method, calls `Invoke` with the given arguments and rethrows the inner exception of any `TargetInvocationException`. Together they work well while a test passes. When a test fails for an unexpected reason, both helpers hide most of what a maintainer needs to know.

The clearest loss is in the rethrow. The catch block in `Internal` does `throw e.InnerException`, and its own comment admits that this starts a new stack trace at that line. Suppose a validator hits a `NullReferenceException` on a field that a test left empty. The exception reaches `Refused` with a trace that begins inside the test helper, and the line in the validator that actually failed is gone. The validators reached through `Internal` are internal to the library and reached only by reflection, so that trace is the main clue. `ExceptionDispatchInfo.Capture(...).Throw()` from `System.Runtime.ExceptionServices` rethrows the same exception object and keeps the original frames. I use it instead of the plain throw and mend the comment, which would otherwise go on claiming that the trace restarts.

The second gap is in `Refused`. An exception of any type other than `SplosnaIzjema` passes straight through it, and the doc comment says so. That is the right outcome, since the test fails. The failure, however, shows only the foreign exception. It does not show that the test expected, say, "Dokument je nepopoln. Manjkajo podatki o pacientu." I add a second catch for all other exceptions and turn it into an `Assert.Fail`. The message names the expected refusal, the actual exception type and message, and the preserved stack trace. This does not loosen anything, because such a test still fails. It only fails with a better explanation.

That second catch needs a filter. Otherwise it would swallow xUnit's own failures. `Assert.Fail` and the assertions inside `Internal` throw exceptions derived from `XunitException`. If `Refused` caught those and rewrapped them as "validation threw FailException", the real message would be buried. So the catch carries `when (!(izjema is XunitException))`, which needs `using Xunit.Sdk;`. xUnit is already in use, so this adds no new dependency. `SplosnaIzjema` is probably a plain library exception and not an xUnit one, so the first catch still sees it first either way.

The third group of problems sits in the reflective call. Today `tip.GetMethod(...)` may return null if the validator has no public static `Validate`. The next call, `.Invoke`, then fails with a bare `NullReferenceException` that names neither the type nor the method. I split the lookup into its own variable and fail with a message naming the full type when it is null. The `true` passed to `GetType` already turns a misspelt type name into an immediate failure. The method lookup now behaves the same way.

An argument-count mismatch is subtler. The `DelovniNalog` test comments explain that its trailing `1` is an extra argument the referral validator does not take. Today, if that argument is dropped or put on the wrong call, `Invoke` throws `TargetParameterCountException` with a generic "parameter count mismatch" text. That exception is not a `SplosnaIzjema`, so it escapes `Refused` unexplained. I check `GetParameters().Length` against `argumenti.Length` before invoking. On a mismatch the failure states both counts and the method's full signature, with each parameter's type name and name. If the current `DelovniNalog` call matches its method, `Validate` takes eight parameters. A call with seven would then fail with "DelovniNalogValidator.Validate pričakuje 8 argumentov, podanih je 7: Validate(…)", followed by the real parameter list, instead of the reflection text.

Type mismatches are the remaining case. If a test passes a value that cannot be converted to the parameter type, `Invoke` throws `ArgumentException` itself, before the validator runs. An example is a bool where an operation enum is expected, which is easy when argument lists are long and positional. I catch `ArgumentException` around `Invoke` and fail with the signature and the original message. This catch is safe because an `ArgumentException` thrown inside the validator comes wrapped in `TargetInvocationException`. A bare `ArgumentException` at this point can only come from argument binding, so a genuine refusal is never mistaken for a test mistake.

Both signature messages use the same formatting, so I put it in one small private helper that joins `ParameterType.Name + " " + Name` with commas. `Array.ConvertAll` does the projection without pulling in LINQ, which the file does not import. The helper is private and only used inside `Internal`, so nothing outside the file can depend on it.

For these setup failures I prefer `Assert.Fail` over throwing `InvalidOperationException`. An `InvalidOperationException` would be caught by the new catch-all in `Refused` and reported as though the validator had crashed. An xUnit failure passes through the filter untouched and reads as what it is, a mistake in the test. The messages are in Slovenian, like the existing "Ni zavrnjeno: " failure in `Refused`.

Here is how the two main paths compare. If `NapotnicaValidator` threw a `NullReferenceException` for the `new Napotnica()` in the unknown-operation test, the current failure would show that exception with a trace starting at the rethrow inside `Internal`. With the new lines, it fails with "Pričakovana zavrnitev "Neznan tip operacije za napotnico.", vendar je validacija vrgla System.NullReferenceException: …", followed by a trace that begins in the validator. A correct refusal behaves as before. The message is compared and the exception is returned, so `izjema.Code` in the prescription-package test is still reachable.

Some things stay as they are. The expected-message comparison is the same `Assert.Equal`, the "Ni zavrnjeno" path still fails a call that completes, and the configuration tests are unaffected. Every existing test passes exactly as it did. The new branches only change how failures are reported. The header comment at the top of the file says that Refused passes only on the expected message. I extend it with one sentence on how other failures are now described, and I rewrite the doc comments on both helpers so they no longer describe the old behaviour.

These branches are reached only when a test is broken, so they are best checked by deliberately breaking one test locally. Dropping the trailing `1` from the work-order call should show the count-and-signature failure. Passing `false` in place of the operation should show the type-mismatch failure. Neither belongs in the suite itself, because both would fail by design.

@@ -5,10 +5,12 @@
  * values it later checks. Internal validators are reached by reflection through Internal, which
  * unwraps the invocation exception so that Refused sees the validator's own exception; public
  * validators are called directly. Refused passes only when the expected message arrives, and it
- * returns the exception for further checks such as its Code.
+ * returns the exception for further checks such as its Code. Any other outcome fails with a message
+ * naming the expected refusal, and mistakes in a reflective call name the method's signature.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using TALRITIX.eHealth.IK.Konfiguracija;
 using TALRITIX.eHealth.IK.Model.EHealthBase;
 using TALRITIX.eHealth.IK.Model.Enum;
@@ -20,6 +22,7 @@
 using TALRITIX.eHealth.IK.Model.Recepti.Zdravila;
 using TALRITIX.eHealth.IK.Validation;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests
 {
@@ -153,7 +156,8 @@
         }
 
         /// <summary>
-        /// An exception of another type is not caught and fails the test on its own, and a call
+        /// An exception of another type fails the test with the expected refusal, the actual type,
+        /// its message and its stack trace; xUnit's own failures pass through untouched. A call
         /// that completes reaches Assert.Fail. The final return only satisfies the rule that every
         /// path returns a value.
         /// </summary>
@@ -168,6 +172,14 @@
                 Assert.Equal(sporocilo, izjema.Message);
                 return izjema;
             }
+            catch (Exception izjema) when (!(izjema is XunitException))
+            {
+                // A validator that fails in some other way (a NullReferenceException on a field the
+                // test left empty, say) is reported together with the refusal that was expected, so
+                // the failure says what the test was waiting for and not only what went wrong.
+                Assert.Fail("Pričakovana zavrnitev \"" + sporocilo + "\", vendar je validacija vrgla "
+                    + izjema.GetType().FullName + ": " + izjema.Message + Environment.NewLine + izjema.StackTrace);
+            }
 
             Assert.Fail("Ni zavrnjeno: " + sporocilo);
             return null;
@@ -175,25 +187,59 @@
 
         /// <summary>
         /// The document validators are internal to IKLib; they are called as the library calls them.
+        /// A missing Validate, a wrong argument count or an argument of the wrong type fails the test
+        /// with the method's signature, since those are mistakes in the test and not refusals.
         /// </summary>
         private static void Internal(string validator, params object[] argumenti)
         {
             // The true argument makes GetType throw when no such type exists, so a misspelt
             // validator name fails at once instead of yielding null.
             var tip = typeof(IKConfig).Assembly.GetType("TALRITIX.eHealth.IK.Validation." + validator, true);
+            // Without this check a validator lacking a public static Validate would surface as a
+            // NullReferenceException on the Invoke line, naming neither the type nor the method.
+            var metoda = tip.GetMethod("Validate", BindingFlags.Public | BindingFlags.Static);
+            if (metoda == null)
+            {
+                Assert.Fail(tip.FullName + " nima javne statične metode Validate.");
+            }
+
+            // Invoke matches the params array to Validate's parameters by position. It would refuse a
+            // wrong count with a bare TargetParameterCountException, so the count is checked first
+            // and the failure lists what the method expects.
+            var parametri = metoda.GetParameters();
+            if (parametri.Length != argumenti.Length)
+            {
+                Assert.Fail(tip.Name + ".Validate pričakuje " + parametri.Length + " argumentov, podanih je "
+                    + argumenti.Length + ": Validate(" + Podpis(parametri) + ").");
+            }
+
             try
             {
-                // Invoke matches the params array to Validate's parameters by position; a wrong
-                // count or type throws from Invoke itself, before the validator runs.
-                tip.GetMethod("Validate", BindingFlags.Public | BindingFlags.Static).Invoke(null, argumenti);
+                metoda.Invoke(null, argumenti);
+            }
+            catch (ArgumentException e)
+            {
+                // Thrown by Invoke itself when an argument cannot be converted to its parameter's
+                // type. The validator has not run; its own ArgumentException would arrive wrapped
+                // in TargetInvocationException instead.
+                Assert.Fail("Argumenti za " + tip.Name + ".Validate(" + Podpis(parametri)
+                    + ") se ne ujemajo s tipi parametrov: " + e.Message);
             }
             catch (TargetInvocationException e)
             {
                 // Without this rethrow, every refusal would arrive wrapped in
-                // TargetInvocationException and Refused would never catch it. The rethrow starts a
-                // new stack trace at this line.
-                throw e.InnerException;
-            }
+                // TargetInvocationException and Refused would never catch it. Rethrowing through
+                // ExceptionDispatchInfo keeps the validator's own stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Validate's parameters as "Type name" pairs, for failures caused by the arguments a test passes.
+        /// </summary>
+        private static string Podpis(ParameterInfo[] parametri)
+        {
+            return string.Join(", ", Array.ConvertAll(parametri, p => p.ParameterType.Name + " " + p.Name));
         }
     }
 }
